When the program's Main throws during one of these end-to-end tests, the failure shows only the reflection wrapper, not which arguments were passed or what Main had already printed. The J test has the same gap: a malformed JSON reply fails with a bare parse position, not the text that was produced. Failures should show the arguments and the captured output so they can be diagnosed without rerunning by hand.

Run calls the entry point through `MethodInfo.Invoke`, with the console redirected into a `StringWriter`. If Main throws, reflection wraps the real exception in a `TargetInvocationException`. The `finally` block restores the console and the exception propagates. xUnit then reports a generic invocation failure with the real cause nested inside it. Everything Main wrote before it threw is still in `output`, but nothing reads it, so it is lost. The arguments are lost too, and several tests call Run more than once with different arguments and ownership state between calls. From the report alone I cannot tell which of, say, the five `U` runs blew up, or how far it got.

The fix belongs in Run because every test goes through it. I'll catch `TargetInvocationException` when it has an inner exception and throw an `InvalidOperationException`. Its message carries the joined arguments, the inner exception's type and message, and the output captured so far. The original exception stays as the inner one, so its stack trace survives. An alternative is to inject an `ITestOutputHelper` and log every run. That means making Run an instance method and adding a constructor parameter, and it still would not tie the logged output to the failing call. Putting the context into the exception that fails the test is narrower and always shows up. I fully qualify the reflection type rather than add a using, because it is the only place that needs it. The `finally` still runs after the catch, so the console is restored before the new exception leaves Run. The doc comment on Run claims the console is restored even if Main throws; that stays true, and I extend it to describe the richer failure.

The second gap is in the J test. It joins the lines and hands them to `JsonDocument.Parse`. If Main ever emits a stray line or a missing comma, the `JsonException` reports only a line and byte position in a string the test never shows. I'll keep the joined text in a local and wrap the parse. On a `JsonException` I rethrow with the full text appended, again keeping the original as the inner exception. The assertions after the parse are untouched, so every check still runs exactly as before on well-formed output.

For an example, suppose Main threw a `NullReferenceException` while handling `Run("0", "30", "Q")`. Today the test fails with a `TargetInvocationException` whose own message says only that the target of an invocation threw. With the change, it fails with a message starting "Main(0 30 Q) threw NullReferenceException: ". That is followed by the exception's message, then "Output so far:" and whatever lines Main had written, for instance an `@PRICE=` line if it got that far. For the J test, output missing its closing brace currently gives a parse error with a position only. Now that position comes with the text that failed to parse.

Edge cases: a `TargetInvocationException` without an inner exception falls through the `when` filter and propagates unchanged. No test expects Main to throw, so changing the exception type breaks no assertion. Passing runs behave identically, because the catch never fires and the split of `output` is unchanged.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Main's output goes to a StringWriter, and the finally block restores the console even if
         /// Main throws; RemoveEmptyEntries drops blank lines, so the tests can index lines
-        /// directly.
+        /// directly. If Main throws, the failure names the arguments and carries the output Main
+        /// printed before it threw, with Main's own exception kept as the inner one.
         /// </summary>
         private static string[] Run(params string[] args)
         {
@@ -72,6 +73,15 @@
             try
             {
                 typeof(StoreContext).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (System.Reflection.TargetInvocationException e) when (null != e.InnerException)
+            {
+                // Invoke wraps whatever Main throws, so without this the failure would name only
+                // the reflection call and the captured output would be lost.
+                throw new InvalidOperationException(
+                    "Main(" + string.Join(" ", args) + ") threw " + e.InnerException.GetType().Name +
+                    ": " + e.InnerException.Message + Environment.NewLine +
+                    "Output so far:" + Environment.NewLine + output.ToString(), e.InnerException);
             }
             finally
             {
@@ -151,7 +161,18 @@
             var lines = Run("0", "30", "J", "9TESTADD0001", "0", "9TESTADD0002", "1", "9TESTNONE000", "0");
             // The lines are joined back together so the whole output parses as one JSON object,
             // whose END key carries the closing /END.
-            var json = JsonDocument.Parse(string.Join("\n", lines)).RootElement;
+            var text = string.Join("\n", lines);
+            JsonElement json;
+            try
+            {
+                json = JsonDocument.Parse(text).RootElement;
+            }
+            catch (JsonException e)
+            {
+                // The parser reports only a position, so the text it was given goes along with it.
+                throw new InvalidOperationException(
+                    "J output is not one JSON object: " + e.Message + Environment.NewLine + text, e);
+            }
             Assert.Equal("[J:8]Succeeded", json.GetProperty("result").GetString());
             Assert.Equal("$1.99", json.GetProperty("SKU_9TESTADD0001").GetProperty("Price").GetString());
             Assert.Equal(0, json.GetProperty("SKU_9TESTADD0001").GetProperty("Active").GetInt32());
